When the shared test fixture fails partway through its set-up, it leaves a mess behind. Its temp folder stays on disk, because a fixture whose constructor throws is never disposed. The thread can also keep the synchronization context that was meant only for creating the view model. Errors thrown by the SQLite API also reach the code under test wrapped in a reflection exception, unlike in the program. A failed set-up should remove its folder, give the thread its context back and report the original error, and SQLite errors should arrive as thrown. Successful runs must behave as before.

The constructor creates the folder at Root first and then does everything else: it initialises the container, registers the stand-ins, runs the program's registrations and resolves SnapViewModel. The only thing that removes the folder is Dispose, which calls Directory.Delete(Root, true). xUnit can dispose only a fixture it has managed to construct, so if any step after Directory.CreateDirectory throws, nobody ever calls Dispose and the folder stays in the temp path under its random snapcore- name. Each further failing run adds another one.

The end of the constructor has the same flaw on a smaller scale. It saves SynchronizationContext.Current, installs a fresh context, resolves SnapViewModel and puts the saved one back, all in a straight line. If the resolve throws, the last call never runs. Take a thread whose context is null beforehand: today, after a failing resolve, Current is still the plain SynchronizationContext made for the view model, and whatever runs next on that thread sees it. With the restoring call in a finally block, Current is null again whether the resolve succeeds or throws.

The third weakness is in NoRestartApi. Its Invoke answers Shutdown, Config and Initialize with Result.OK and forwards everything else through method.Invoke(_api, args). That overload wraps whatever the target throws in a TargetInvocationException. Suppose a forwarded call throws DllNotFoundException because the native library fails to load: the caller now gets a TargetInvocationException with the real one inside, and a catch clause for DllNotFoundException does not match. Without the proxy it would match, so the stand-in changes behaviour it has no reason to touch. Passing BindingFlags.DoNotWrapExceptions lets the DllNotFoundException through as it is. The same arguments array is still handed over, so out parameters are written back into it as before.

For the folder, I want the clean-up at the point where construction fails. Creating the folder later does not work, because the path goes to TempAppPaths and the registrations probably write below it. Calling Dispose from a catch block is tempting, but Directory.Delete can itself throw, for instance when a half-finished start still holds a database file open on Windows, and that second exception would replace the one that explains the failure. So the failure path gets its own deletion, which ignores IOException and UnauthorizedAccessException, and then the original exception is rethrown with a bare throw that keeps its stack trace.

Dispose itself stays strict. After a successful set-up, a folder that cannot be deleted means that something is still open, and that is worth hearing about. Only when another error is already on its way does a leftover folder matter less than the message.

Wrapping the whole constructor body in a try block would indent every registration for nothing. I would rather let the constructor make the folder and call two steps, one for the registrations and one for the view model, with the catch around both. The order stays the same: container, stand-ins, the program's registrations, SetTypeRegistrationCompleted, then the resolve. Root is still assigned in the constructor, so it can remain a get-only property, and the tests that build paths from _fixture.Root or call NewCurrentUser notice nothing.

One thing cannot be undone here: the container is static, so a failed set-up leaves it partly filled for the rest of the process. I see no way to reset it from these lines, and since a collection whose fixture fails cannot run its tests anyway, I leave that alone. If the deletion is blocked by an open file, part of the folder may also remain, which is the accepted price of keeping the real error.

The effects to pin down are narrow. A forwarded SQLite call that throws should surface its own exception type, while the three suppressed calls still return Result.OK. A resolve that throws should leave SynchronizationContext.Current as it was. Forcing a constructor failure in a test is awkward precisely because the container is shared by the process, so I would check that path by temporarily making a registration throw and looking for the folder afterwards. The existing tests in the collection cover the successful path.

@@ -54,7 +54,24 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "snapcore-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Root);
-
+            try
+            {
+                RegisterServices();
+                StartViewModel();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws: the folder is removed here.
+                DeleteRootAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The platform services a test stands in for, then the program's own registrations.
+        /// </summary>
+        private void RegisterServices()
+        {
             CoreIoc.Initialize();
             var p = CoreIoc.Provider;
             // What the platform registers before the app (073 Setup's first chance), stood in for by the test.
@@ -106,12 +123,24 @@
             // The program's own registrations: SnapApplication's, then SnapModel's.
             new SnapApplication(new TestIdentities()).Initialize();
             CoreIoc.SetTypeRegistrationCompleted();
-            // Then, as the program's start does, its Snap view model, before any user exists, on a
-            // thread with a synchronization context as the window's is.
+        }
+
+        /// <summary>
+        /// Then, as the program's start does, its Snap view model, before any user exists, on a
+        /// thread with a synchronization context as the window's is; the thread's own is put back.
+        /// </summary>
+        private static void StartViewModel()
+        {
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            CoreIoc.Provider.Resolve<SnapViewModel>();
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                CoreIoc.Provider.Resolve<SnapViewModel>();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         /// <summary>
@@ -125,6 +154,21 @@
         public ConcurrentQueue<float> TheVoiceKeeperSpeeds { get; } = new ConcurrentQueue<float>();
 
         public void Dispose() => Directory.Delete(Root, true);
+
+        /// <summary>
+        /// Removes the folder of a set-up that failed, as far as it can be removed.
+        /// </summary>
+        private void DeleteRootAfterFailure()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not hide why the set-up failed.
+            }
+        }
 
         /// <summary>
         /// A new page set file made by the core's schema code (home, dashboard and message bar pages).
@@ -468,7 +512,8 @@
             protected override object Invoke(MethodInfo method, object[] args) =>
                 method.Name is nameof(ISQLiteApi.Shutdown) or nameof(ISQLiteApi.Config) or nameof(ISQLiteApi.Initialize)
                     ? Result.OK
-                    : method.Invoke(_api, args);
+                    // What the API throws reaches its caller as it is, as it does without the proxy.
+                    : method.Invoke(_api, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
     }
 
